SignUpResult is wordier than its job calls for. Choosing the text for a status means following a local variable that is declared empty, assigned in every case and only used after a long switch, and that lookup is tangled up with filling in the arguments. The factories that carry one argument wrap it in an array by hand, and the Parameters getter spells out a null check in two returns. Please make these places say directly what they produce, so that adding a status is a small, safe step. Messages, arguments and public members must stay exactly as they are.

ToStatusString does two jobs in one body. It first maps Status to a resource text, and then it decides whether there are arguments to fill in. The mapping is written in the older style: message is declared without a value, each case assigns it and breaks, and the value is used only after the switch closes. Nothing is wrong with the result, but a reader has to carry message through nine branches to learn that each branch simply picks one text.

The same indirectness shows up in smaller form elsewhere. CreateDupTenant and CreateReminderSent each build a one-element String array around a single value, only because the two-argument constructor asks for an array. The Parameters getter tests paramters for null, returns an empty array, and otherwise returns the field, which is what the null-coalescing operator expresses in one line. Both factories already use that operator for their own argument, so the getter is the odd one out.

For the mapping I want a private method whose switch returns directly from each case. ToStatusString then starts by asking for the text and goes on to the check on Parameters.Length. Returning from ToStatusString's own switch is not an option, because that would skip the step that fills in the arguments for DuplicateTenant and ReminderSent. A dictionary from status to text is another candidate, but a static one would read each resource once and hold on to it, whereas the present switch reads the resource property on every call. If the resources follow the current culture, which is probable, a held text could come out in the wrong language. A newer switch expression would be shorter still, but I do not know that the project's language version accepts it, so I stay with plain returns.

For the factories, marking the constructor's args as params is enough. The call then reads as a status followed by its argument, and the compiler builds the array. The expression creator ?? String.Empty has type String, which cannot convert to String[], so the call can only bind in expanded form and yields an array with exactly one element. I keep the constructor that takes only a status, the one reached through this(status). Overload resolution prefers it to an expanded params call, so a result built from a status alone still leaves paramters untouched instead of giving it an empty array. That matters if instances are serialized somewhere, which still has to be checked, and for the same reason I leave the odd spelling of the field alone.

Two inputs show that the values hold. CreateReminderSent("x") today passes new String[] { "x" }, so Parameters has length 1 and contains "x"; with the params constructor the compiler creates the same array. CreateReminderSent(null) today gives an array holding one empty string, and it still does, because the coalescing happens before the array is formed and a null never arrives as args itself.

On the message side, a result with status ExpiredToken currently sets message to ERR_SIGNUP_EXPIRED_TOKEN, breaks, and reaches the length check with that text. Afterwards the new method returns the same resource and message starts out with it, so the check sees an identical value. A Success result has no case of its own and gets STR_UNKNOWN_ERROR from the default branch both before and after. That may look strange for a success, but changing it would be a different decision, so the default and its comment stay.

The getter keeps one subtle property as well: while the field is null, each read still creates a fresh empty array, so the comment above it remains true. The setter is untouched, and assigning null to Parameters still reads back as an empty array.

Callers see no difference. The existing tests assert that CreateSuccess().IsOK() is true and CreateNotPermitted().IsOK() is false, and neither depends on what I touch. Worth pinning down in addition are the text for each status that has a case, the unknown-error text for Success, and a Parameters length of 1 for both one-argument factories, with a real value and with null. Those would catch a swapped resource, the likeliest slip when rewriting a switch like this.

@@ -22,8 +22,7 @@
             {
                 // When the field is null, each read returns a new empty array, so callers never
                 // get null back.
-                if (this.paramters == null) return new String[0];
-                return this.paramters;
+                return this.paramters ?? new String[0];
             }
             set { this.paramters = value; }
         }
@@ -41,10 +40,39 @@
             this.Status = status;
         }
 
-        private SignUpResult(SignUpStatus status, String[] args)
+        private SignUpResult(SignUpStatus status, params String[] args)
             : this(status)
         {
             this.paramters = args;
+        }
+
+        /// <summary>
+        /// Get the resource text for the current status, before any arguments are filled in
+        /// </summary>
+        private String GetMessageFormat()
+        {
+            // Any status without its own case falls through to the unknown-error text.
+            switch (this.Status)
+            {
+                case SignUpStatus.Duplicated:
+                    return FormsResource.Properties.Resources.ERR_SIGNUP_DUPLICATE;
+                case SignUpStatus.ExpiredToken:
+                    return FormsResource.Properties.Resources.ERR_SIGNUP_EXPIRED_TOKEN;
+                case SignUpStatus.InvalidToken:
+                    return FormsResource.Properties.Resources.ERR_SIGNUP_INVALID_TOKEN;
+                case SignUpStatus.NotPermitted:
+                    return FormsResource.Properties.Resources.ERR_SIGNUP_NOT_PERMITTED;
+                case SignUpStatus.NoRegistration:
+                    return FormsResource.Properties.Resources.ERR_SIGNUP_NOREGISTRATION;
+                case SignUpStatus.DuplicateTenant:
+                    return FormsResource.Properties.Resources.ERR_SIGNUP_DUP_COMPANY;
+                case SignUpStatus.ReminderSent:
+                    return FormsResource.Properties.Resources.STR_REMINDER_SENT;
+                case SignUpStatus.DuplicatedInvitation:
+                    return FormsResource.Properties.Resources.ERR_USER_INVITED;
+                default:
+                    return FormsResource.Properties.Resources.STR_UNKNOWN_ERROR;
+            }
         }
 
         /// <summary>
@@ -52,38 +80,7 @@
         /// </summary>
         public String ToStatusString()
         {
-            String message; 
-            // Any status without its own case falls through to the unknown-error text.
-            switch (this.Status)
-            {
-                case SignUpStatus.Duplicated:
-                    message = FormsResource.Properties.Resources.ERR_SIGNUP_DUPLICATE;
-                    break;
-                case SignUpStatus.ExpiredToken:
-                    message = FormsResource.Properties.Resources.ERR_SIGNUP_EXPIRED_TOKEN;
-                    break;
-                case SignUpStatus.InvalidToken:
-                    message = FormsResource.Properties.Resources.ERR_SIGNUP_INVALID_TOKEN;
-                    break;
-                case SignUpStatus.NotPermitted:
-                    message = FormsResource.Properties.Resources.ERR_SIGNUP_NOT_PERMITTED;
-                    break;
-                case SignUpStatus.NoRegistration:
-                    message = FormsResource.Properties.Resources.ERR_SIGNUP_NOREGISTRATION;
-                    break;
-                case SignUpStatus.DuplicateTenant:
-                    message = FormsResource.Properties.Resources.ERR_SIGNUP_DUP_COMPANY;
-                    break;
-                case SignUpStatus.ReminderSent:
-                    message = FormsResource.Properties.Resources.STR_REMINDER_SENT;
-                    break;
-                case SignUpStatus.DuplicatedInvitation:
-                    message = FormsResource.Properties.Resources.ERR_USER_INVITED;
-                    break;
-                default:
-                    message = FormsResource.Properties.Resources.STR_UNKNOWN_ERROR;
-                    break;
-            }
+            String message = this.GetMessageFormat();
             // When there are no parameters the resource text is returned unchanged, so braces in
             // it never reach String.Format.
             if (this.Parameters.Length == 0) return message;
@@ -129,7 +126,7 @@
         /// </summary>
         public static SignUpResult CreateDupTenant(String creator)
         {
-            return new SignUpResult(SignUpStatus.DuplicateTenant, new String[] { creator ?? String.Empty });
+            return new SignUpResult(SignUpStatus.DuplicateTenant, creator ?? String.Empty);
         }
 
         /// <summary>
@@ -138,7 +135,7 @@
         /// </summary>
         public static SignUpResult CreateReminderSent(String email)
         {
-            return new SignUpResult(SignUpStatus.ReminderSent, new String[] { email ?? String.Empty });
+            return new SignUpResult(SignUpStatus.ReminderSent, email ?? String.Empty);
         }
 
         public static SignUpResult CreateDuplicateInvitation()
